The shared food list only ever comes in one order, best exp per gold first. A player short of gold has to hunt for the cheapest dish, and one with plenty of gold has to hunt for the dish with the most exp.

Let the player switch the list between the present order, cheapest first and most exp first, through a click handler on the scene controller that a button can be connected to. The present order stays the one used on loading. Open windows and already picked batches must keep their dishes. New batch picks follow the order shown.

The list has exactly one order today. ItemDataListSortFunc compares _expEfficiency and nothing else, in descending order, and the description at the top of the file says the same: the list is sorted by that efficiency. Nothing in the comparison can be influenced by the player, so the only way to find a cheap dish or a strong one is to scroll and read.

Efficiency is a reasonable default, but it is also the one number the player probably does not see as such. The row code writes the price and the exp into labels, and those are what a player compares by eye. An order by price or by exp can therefore be checked at a glance against the rows.

Three sample dishes show the difference. Dish A is not a Balance dish, has exp 44 and costs 100: the formula gives 44 + 8 * 2 = 60, so 0.6 per gold. Dish B is a Balance dish with exp 30 and price 300: 90 over 300 is 0.3. Dish C is not Balance, has exp 20 and costs 50: 28 over 50 is 0.56.

Under the present comparison the order is A, C, B, always. With the new choice, the efficiency order is still A, C, B, the price order is C, A, B with 50, 100 and 300, and the exp order is A, B, C with 44, 30 and 20. All three differ, so the same three dishes also make a good test case.

For exp I compare _exp.value and not the total across nutrients. B would yield 90 in total against 60 for A, so there is an argument for placing it first, but the row shows 30 and 44. A list that claims to run from most exp to least while its labels read 30, 44 would look broken. The tripling for Balance already has its place in the efficiency order. Price likewise uses the truncated _price.value, the number on the label, not the float used in the division.

Ties need a rule, because prices are likely to repeat. When two dishes share the same price or the same exp, the comparison falls through to the existing efficiency check, so the better deal comes first. Two dishes costing 100 at 0.6 and 0.4 are listed in that order. Dishes that tie on efficiency as well return 0, as now, and List.Sort does not promise to keep their relative order, so such a pair may swap places after a switch. I accept that, since neither is better by the values compared.

The real care lies in the indexes. _listReserveEatFoodIndex holds positions in _itemList, and _selectItemIndex and _selectUserIndex are positions as well. If the list is reordered while a confirm window or the eat-all window is open, those numbers would point at other dishes. In the example, index 1 means C in the efficiency order but A in the price order, so a confirmed purchase of C would buy A, at 100 gold where 50 was quoted.

I could refuse to sort while a window is open, but I would need a reliable way to know that, and the state machine is probably back in Main at that point. Renumbering is more dependable: SortItemList copies the old order, sorts, and then looks up each stored position's ItemData in the new order. C moves from 1 to 0 and the stored index follows it. ItemData defines no equality of its own, so as a class it is found by reference, and two dishes with identical numbers cannot be confused.

The lookup is linear for each stored index. That is fine for a shared food list reordered only on a button press, and building a map would add more code than it saves. The stored positions are always inside the list, because the handler returns early when the list is empty and sorting never changes its length.

A batch reserves its dishes in list order, so the chosen order also decides which dishes the next batch reaches first. I keep that coupling on purpose: what is at the top gets eaten first, and cheapest first suits a player who is short of gold. A batch that is already reserved keeps both its dishes and their sequence, only the numbers change. The comment on the reserve list says the indexes are in list order, which stops being strictly true after a switch, so it has to say that they follow the order at the time of picking.

The handler acts only in State.Main. Loading, sending, batch eating and leaving the scene keep the list as it is, partly because rows moving under a running batch would be confusing to watch. The order returns to Efficiency after the last one, and the field starts at Efficiency, so the first sort on loading gives the same result as today. I do not save the choice: that would add a value to the player's stored data, and a fresh visit starting in the familiar order is no hardship.

On screen I leave the row objects where they are and hand each one its new index and ItemData through Set. Moving the objects would depend on how the layout orders its children. Because the row code records an eaten dish on the ItemData itself, that mark travels with the dish. What still has to be checked is that Set fully redraws a row that has already shown another dish, including any eaten mark left from an animation. After the rows are refilled, the scroll view goes back to the top, since the old scroll position means nothing in the new order.

Values can shift while the scene is open. The row code calls UpdateFromRelation when a relationship changes, which can halve a price, and it lowers the exp once a dish is no longer fresh. I do not reorder at those moments, because a row jumping away while the player looks at it is worse than a slightly stale order. The next press compares whatever the values are by then.

Tests should pin the three orders for A, B and C, the tie rule, the return to efficiency after the third press, and that a press outside State.Main or on an empty list changes nothing. The most valuable case selects C, switches to price and checks that the selection and every reserved index still resolve to the same ItemData as before. Connecting a button to OnClickSortButton, and giving it a caption, is scene work outside this code; until that happens the list behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * machine. Setup waits for the root menu. GetData chains three requests (follow list, shared food
  * list, party data) through ReceiveMessage, with each callback raising one shared success flag; it
  * then builds one list row per ItemData and fades in. ItemData derives freshness, exp, price and
- * an exp-per-gold efficiency, and the list is sorted by that efficiency. A batch alternates
+ * an exp-per-gold efficiency, and the list is sorted by that efficiency on loading; the sort
+ * button then switches between efficiency, price and exp. A batch alternates
  * ShareEatMultiple_Check and ShareEatMultiple_SendData, sending one request per index that
  * CheckAvailEatShareFood reserved.
  */
@@ -178,7 +179,7 @@
 			// For example, exp 44 gives 44/5=8, 8*2=16, 60 in total, while Balance gives 132.
 			int expValue = _exp.value;
 			_expEfficiency = (gnt == MinoType.GoodNutrientType.Balance)? expValue * 3 : expValue + expValue / 5 * 2;
-			// Divides by the untruncated float price, so the sort order follows exp gained per
+			// Divides by the untruncated float price, so the efficiency order follows exp gained per
 			// gold.
 			_expEfficiency /= fPrice;
 		}
@@ -261,7 +262,29 @@
 			End
 		};
 
+		/// <summary>
+		/// リストの並び順です。
+		/// </summary>
+		enum ListSortType
+		{
+			/// <summary>
+			/// OnClickSortButton steps through these with ++ and wraps at Max, so the declaration
+			/// order is the order in which the player meets them. Efficiency is the order used on
+			/// loading.
+			/// </summary>
+			Efficiency = 0,
+			Price,
+			Exp,
+			Max,
+		};
+
 		const int ThresholdCookIndex = 3;
+
+		/// <summary>
+		/// Order applied by ItemDataListSortFunc. It is not saved, so every visit starts with
+		/// Efficiency.
+		/// </summary>
+		ListSortType _listSortType = ListSortType.Efficiency;
 
 		State _state = State.Setup;
 		ReceiveState _receiveState = ReceiveState.FollowListSet;
@@ -328,8 +351,8 @@
 		/// </summary>
 		float _valueAddScroll = 1f;
 		/// <summary>
-		/// Indexes of _itemList picked by CheckAvailEatShareFood, in list order, for the batch to
-		/// eat.
+		/// Indexes of _itemList picked by CheckAvailEatShareFood for the batch to eat, in the list
+		/// order at the time of picking. SortItemList renumbers them when the list is reordered.
 		/// </summary>
 		List<int> _listReserveEatFoodIndex = new List<int>();
 
@@ -611,6 +634,53 @@
 			WindowRestaurantShareEat windowEat = window.GetComponent<WindowRestaurantShareEat> ();
 			windowEat.SetWindowParamater (_itemList[index]._price.value);
 			_selectItemIndex = index;
+		}
+
+		public void OnClickSortButton()
+		{
+			// The list keeps its order while loading, eating or leaving the scene, and an empty
+			// list has nothing to reorder.
+			if (_state != State.Main || _itemList.Count == 0)
+			{
+				return;
+			}
+
+			_listSortType++;
+			if (_listSortType == ListSortType.Max)
+			{
+				_listSortType = ListSortType.Efficiency;
+			}
+
+			SortItemList ();
+		}
+
+		void SortItemList()
+		{
+			// The old order is kept so that every stored index can be found again afterwards.
+			List<ItemData> beforeList = new List<ItemData>(_itemList);
+			_itemList.Sort (ItemDataListSortFunc);
+
+			// An open window and a reserved batch keep the dishes they were set up with.
+			_selectItemIndex = GetSortedIndex (beforeList, _selectItemIndex);
+			_selectUserIndex = GetSortedIndex (beforeList, _selectUserIndex);
+			for (int i = 0; i < _listReserveEatFoodIndex.Count; i++)
+			{
+				_listReserveEatFoodIndex [i] = GetSortedIndex (beforeList, _listReserveEatFoodIndex [i]);
+			}
+
+			// The row objects stay in place and only take over the data of their new index.
+			for (int i = 0; i < _itemShareFood.Count; i++)
+			{
+				_itemShareFood [i].Set (i, _itemList [i]);
+			}
+
+			_scrollView.ResetPosition ();
+		}
+
+		int GetSortedIndex(List<ItemData> beforeList, int beforeIndex)
+		{
+			// Finds where the dish at an index of the old order is now.
+			return _itemList.IndexOf (beforeList [beforeIndex]);
 		}
 
 		public void OnClickChangeEatCharacter(string btnName)
@@ -1009,6 +1079,24 @@
 
 		int ItemDataListSortFunc(ItemData a, ItemData b)
 		{
+			// Price runs from cheap to expensive and Exp from high to low, both on the values
+			// shown in the row. Equal values fall through to the efficiency order below.
+			switch (_listSortType)
+			{
+			case ListSortType.Price:
+				if (a._price.value != b._price.value)
+				{
+					return (a._price.value < b._price.value) ? -1 : 1;
+				}
+				break;
+			case ListSortType.Exp:
+				if (a._exp.value != b._exp.value)
+				{
+					return (a._exp.value > b._exp.value) ? -1 : 1;
+				}
+				break;
+			}
+
 			// Sorts in descending order of efficiency; for example, a=2.0 and b=3.0 returns 1, so
 			// b comes first.
 			if (a._expEfficiency == b._expEfficiency)
